The test host always builds the scene with only the free shop items owned. The four free weapons, Bricks and Crash Test start bought, and everything with a price stays locked. A test that wants to use the drill, the grenade, the ropes, the ball or a paid wallpaper or outfit first has to earn and spend coins. That ties unrelated checks to the economy. The scene builder should be able to start a scene with every shop item already owned, with listed prices unchanged. Callers that build the scene as they do today must get the same scene.

Today the host's entry point takes no arguments. It resets the engine, creates the camera and the Game object, then builds the room, coin, dummy, weapons and UI. Ownership is set in one place only: the `item` helper that every shop entry goes through. It sets `bought = price == 0`. So Drag, Friend Photo, Punch, Burn, Bricks and Crash Test start owned. Rubber Ropes (100), Ball (150), Grenade (200), Drill (300), Wood (100), Space (250), Tuxedo (200), SCP-173 (300) and Slenderman (400) all start locked. Nothing lets a caller choose otherwise.

That default is right for the economy tests, which probably count coins and check that buying moves an item from locked to owned. Other tests are hurt by it, though. Any check on how the drill bores, how a grenade behaves, or what texture a paid outfit puts on the dummy has to earn coins first and then buy the item. The test then depends on coin rewards and prices that have nothing to do with what it checks. If a price changes, an unrelated test breaks. The economy tests already assert on "texture tuxedo" in the dummy's description, so a paid outfit reaching the dummy is something tests care about. Reaching it without the shop should be cheap.

I want the builder to accept a request to start with everything owned. The request must not change the scene in any other way. Prices, names, ids, descriptions, art and the order of the catalogue should stay as they are, so the shop still shows the same numbers. Only the owned state differs.

There are several ways to do this, and the code invites some of them. The tempting one is to zero the prices, because `item` already derives `bought` from `price == 0`. But that changes what the shop shows, and a test that buys something would then find it free. That mixes two ideas the catalogue keeps apart on purpose. I reject it.

A second way is a private static flag on the class that `item` reads. It is short, but it is hidden state. It would outlive one build and carry into the next unless every build reset it. `Engine.Reset` clears the engine, not this class. I would rather pass the choice explicitly.

A third way is to give `item` an extra parameter and pass it from every one of the fifteen catalogue lines. That is explicit, but it clutters each entry with the same argument, and the entries are meant to read as plain data.

So I will take the choice as an optional parameter on the entry point, `unlockAll`, defaulting to false. I will pass it on to `buildUI`, the only builder that deals with the shop. After `ui.shopItems` is filled in, `buildUI` will walk every `ShopItemsDB` and set `bought` to true on each of its items when the flag is set. The catalogue lines and `item` stay untouched. The override sits in one clearly named spot next to the data it changes.

Because the parameter is optional, both existing callers keep compiling and keep getting today's scene. The host program calls `Scene.Build()`, and the test harness calls `global::Scene.Build()`. For them `unlockAll` is false, the loop is skipped, and every item keeps the value `item` gave it. Nothing else in the build reads the flag. The room, coin, dummy, weapons and the other UI fields are built exactly as before. If a caller somewhere passes `Build` as a method group to a parameterless delegate, an optional parameter would not fit that delegate. I know of no such use, but it is worth a quick search.

Two examples. Take the Drill, id 7, price 300. Under the present lines, and under the new lines with the default, it has `bought` false and `price` 300. With `Build(true)` it has `bought` true and `price` still 300. Take Drag, id 1, price 0. It has `bought` true in every case, so the loop does not change it. Its assignment is harmless. Bricks and Crash Test behave the same way as Drag, and Space keeps its `stretch` true whether owned or not.

There is one thing I have to check rather than assume. `Game.loadGame` probably restores purchases from saved data when the game starts. If it only sets `bought` for items found in the save, an unlocked scene stays unlocked. If it writes `bought` back to false for items missing from the save, the flag would be undone as soon as the game loads, and the override would have to move into the load path instead. From the builder's side, setting the field on the same `ShopItems` objects that `ui.shopItems` hands to the UI is the only thing this file can do. If it turns out to be overridden later, that is a fix in the game code, not here.

The comments need care. The summary on `buildUI` says that id 1 is free, and that stays true. I will add that with `unlockAll` every item starts bought while prices stay as listed, so the comment does not suggest otherwise. The entry point gets its own summary explaining the parameter, because callers will meet it there first. The class summary describes what is built and in what order, and neither changes.

Edge cases are few. The walk visits every category in `ui.shopItems`, so weapons, wallpapers and outfits are all covered. If a category is added to the catalogue later, it is covered without further work. Setting `bought` on an already owned item is idempotent. The flag does not touch coin counts, the current wallpaper or outfit, or which weapon is selected. A test that wants a paid outfit on the dummy still has to select it through the game, just without buying it first.

A test should pin down both sides. After building with the default, the Drill, Wood and Tuxedo entries report not bought. After `Build(true)`, every entry in all three categories reports bought, and their prices are still 300, 100 and 200. A second check after starting the game with `Build(true)`, selecting the Tuxedo outfit, and asserting "texture tuxedo" on "Dummy/Dummy" would confirm that ownership survives loading. That check covers the open question about `loadGame`.

@@ -9,7 +9,12 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. With unlockAll every shop item starts bought, as if the player had already paid
+	/// for it, so a caller can use any weapon, wallpaper or outfit without earning coins first; prices
+	/// stay as listed.
+	/// </summary>
+	public static void Build(bool unlockAll = false)
 	{
 		Engine.Reset();
 
@@ -23,7 +28,7 @@
 		buildCoin();
 		buildDummy();
 		buildWeapons();
-		buildUI(game);
+		buildUI(game, unlockAll);
 
 		Resources.assets["FacebookSettings"] = new FBSettings();
 	}
@@ -199,8 +204,9 @@
 	/// <summary>
 	/// The weapons stand in Game.setCurrentWeapon's order; wallpapers and outfits have ids from 1,
 	/// and id 1 is free. The Game screen is entry 2, the one loadGame marks the current items on.
-	/// </summary>
-	private static void buildUI(Game game)
+	/// With unlockAll every item in every category starts bought; prices stay as listed.
+	/// </summary>
+	private static void buildUI(Game game, bool unlockAll)
 	{
 		UI ui = new GameObject("UI").AddComponent<UI>();
 		ui.game = game;
@@ -246,5 +252,9 @@
 				item(3, "SCP-173", 300, "Don't blink."),
 				item(4, "Slenderman", 400, "Tall, thin and faceless.") } }
 		};
+		if (unlockAll)
+			foreach (ShopItemsDB db in ui.shopItems)
+				foreach (ShopItems shopItem in db.items)
+					shopItem.bought = true;
 	}
 }
